The site job tests check each output file on its own, but never the ties between files or what happens when a job runs again. An order total could disagree with its item rows, the failing order could leak into the files, a page could appear in both sitemaps or under another language, and a second run could pile up copies. The admin menu test also never sets the hide-find setting on explicitly; it only relies on the default. The tests should pin down all of these.

The order export test checks `orders.txt` and `order_items.txt` line by line against fixed text. That proves each file holds the expected rows, but it treats the two files as unrelated. Nothing ties an order's `total` to the item rows that make it up. Nothing shows that every item row belongs to an exported order. Nothing says that order 1003, which the message reports as failed, is missing from both files. If the expected strings were ever updated after an export change, a total that no longer matches its items would pass unnoticed.

I want those ties stated as rules, not just implied by the fixed text. The existing `Lines` helper keeps rows as joined strings, which suits whole-line comparison. For cross-checks I need columns by name, so I add a small `Rows` helper. It reads the header and zips each following row with it into a dictionary.

With `Rows`, each order's total can be compared with the sum of quantity times price over its items, parsed invariantly. Order 1001 has 1 × 199 plus 2 × 149, which is 199 + 298 = 497, matching its total. Order 1002 has 1 × 4690 = 4690. The set of order ids in the items file must equal the set in the orders file. No row in either file may carry 1003.

I could have extended `Lines` with a column selector instead. Dictionaries keyed by header name are clearer, though, and do not depend on column positions. The date column already had to be skipped by position, which shows how fragile positions are.

Running a job twice is the other gap. The jobs write into the host's media, and a scheduled job runs again and again in real use. If a second run added files instead of replacing them, the folder would fill up with copies. I add a separate order export test that runs the job, reads the files, runs it again, and reads them once more. The message must start with the same counts. The folder must still hold exactly `order_items.txt` and `orders.txt`. Both files must have the same rows as before, with the date column left out of `orders.txt` as the first test does. The dates are derived from load time less the order's age, so two runs a moment apart could still differ there.

The fixture is shared across the class, so the order export may already have run in another test. Comparing two runs inside the new test keeps it independent of test order.

For sitemaps, the test compares each language's `loc` values with the URLs of that language's index items, split into pages and catalog items. Two things are left open. The first is duplicates: `Locations` sorts, so a URL listed twice would also have to be twice among the index items to pass. That probably cannot happen, but asserting that each file's locations are distinct states it directly. The second is overlap: the product and content sitemaps should share no URL, and the content sitemap of one language should hold no page under another language's culture segment, such as `/sv-se/` in the en-us file. Page URLs carry the culture name, as the existing `about-us` check shows, so testing this language's locations for the other languages' `/{name}/` is a fair probe.

The same sitemap test then runs the fetch a second time. It expects the identical message, "Job done.<br>Sitemap engine: en-us<br>Number of files downloaded: 2<br>…". Each language folder must still hold only `sitemap-content.xml` and `sitemap-product.xml`. I put this in the existing test rather than a new one, because the full indexing job it runs first is costly and the second fetch needs the same index.

The admin menu test is named for hiding find items "only when the setting is on". Yet it only checks the default and the value "false". If the default changed to show the items, or if an explicit "true" were read wrongly, the test would say nothing useful. So I add a final block under `site.Setting("Lorlatix:HideFindAdminScreens", "true")`. It expects just `/global/cms`, `/global/cms/edit` and `/global/commerce`, the same list as the default. The existing comment about the find items being hidden again after the "false" block stays true, because that assertion is untouched and comes before the new block.

The header comment describes how files are checked, so I extend it to say that a second run must replace a job's files. The `Rows` helper gets a doc comment in the style of `Lines`. Every new assertion only narrows what passes today: no existing check changes, and none is loosened.

@@ -3,7 +3,8 @@
  * and the admin menu's hiding of find items. Jobs run through the scheduler; their files are read
  * by folder path with Files and checked line by line or, for sitemaps, against the URLs of the
  * searched index items. The sitemap test runs a full indexing job first so the indexes hold items
- * to compare.
+ * to compare. Files are also checked against each other, and running a job a second time must
+ * replace its files rather than add to them.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -19,6 +20,14 @@
     /// <summary>The file's lines with the column at the position (the date) left out.</summary>
     private static string[] Lines(string file, int skip = -1) =>
         file.TrimEnd('\n').Split('\n').Select(l => string.Join("\t", l.Split('\t').Where((_, i) => i != skip))).ToArray();
+
+    /// <summary>The file's rows after the header, each as its columns by header name.</summary>
+    private static Dictionary<string, string>[] Rows(string file)
+    {
+        var lines = file.TrimEnd('\n').Split('\n');
+        var header = lines[0].Split('\t');
+        return lines.Skip(1).Select(l => header.Zip(l.Split('\t')).ToDictionary(c => c.First, c => c.Second)).ToArray();
+    }
 
     /// <summary>
     /// The message starts with the counts and the failing order's id; its error text after that is
@@ -46,6 +55,35 @@
             "1002\tK-SUMMIT\t1\t4690",
             "1001\tV-TENT-GREEN-2P\t1\t199",
             "1001\tV-BOOT-BROWN-42\t2\t149"], Lines(files["order_items.txt"]));
+        // Each order's total is the sum of its items' quantity times price, and every item row
+        // belongs to an exported order.
+        var orders = Rows(files["orders.txt"]);
+        var items = Rows(files["order_items.txt"]);
+        foreach (var order in orders)
+            Assert.Equal(decimal.Parse(order["total"], CultureInfo.InvariantCulture),
+                items.Where(i => i["order_id"] == order["order_id"]).Sum(i => int.Parse(i["quantity"], CultureInfo.InvariantCulture) * decimal.Parse(i["price"], CultureInfo.InvariantCulture)));
+        Assert.Equal(orders.Select(o => o["order_id"]).Order(StringComparer.Ordinal), items.Select(i => i["order_id"]).Distinct().Order(StringComparer.Ordinal));
+        // The failing order is counted but written to neither file.
+        Assert.DoesNotContain(orders.Concat(items), r => r["order_id"] == "1003");
+    }
+
+    /// <summary>
+    /// A second run writes the same two files again with the same rows, so the folder never
+    /// gathers copies from earlier runs. The date column is left out as above.
+    /// </summary>
+    [Fact]
+    public void OrderExportRunAgainReplacesItsFiles()
+    {
+        site.Run<OrderDataExportJob>();
+        var first = site.Files("Lorlatix", "Orders");
+
+        var message = site.Run<OrderDataExportJob>();
+
+        Assert.StartsWith("Job complete. Number of exported orders: 2.<br>Number of failed orders: 1.<br>", message);
+        var second = site.Files("Lorlatix", "Orders");
+        Assert.Equal(["order_items.txt", "orders.txt"], second.Keys.Order(StringComparer.Ordinal));
+        Assert.Equal(Lines(first["orders.txt"], 2), Lines(second["orders.txt"], 2));
+        Assert.Equal(Lines(first["order_items.txt"]), Lines(second["order_items.txt"]));
     }
 
     [Fact]
@@ -73,7 +111,19 @@
             Assert.Equal(urls[true], Locations("sitemap-content.xml"));
             // Page URLs carry the culture name, e.g. /en-us/about-us/.
             Assert.Contains($"/{new CultureInfo(language).Name}/about-us/", urls[true]);
+            // No URL is listed twice in a sitemap, and none sits in both sitemaps.
+            foreach (var file in files.Keys)
+                Assert.Equal(Locations(file).Length, Locations(file).Distinct().Count());
+            Assert.Empty(Locations("sitemap-product.xml").Intersect(Locations("sitemap-content.xml")));
+            // The other languages' pages stay out of this language's content sitemap.
+            foreach (var other in SiteFixture.Languages.Where(l => l != language))
+                Assert.DoesNotContain(Locations("sitemap-content.xml"), u => u.Contains($"/{new CultureInfo(other).Name}/"));
         }
+
+        // A second fetch replaces each language's files instead of adding to them.
+        Assert.Equal(message, site.Run<SitemapFetchJob>());
+        foreach (var language in SiteFixture.Languages)
+            Assert.Equal(["sitemap-content.xml", "sitemap-product.xml"], site.Files("Lorlatix", "Sitemap", language).Keys.Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -88,5 +138,8 @@
         using (site.Setting("Lorlatix:HideFindAdminScreens", "false"))
             Assert.Equal(["/global/cms", "/global/cms/edit", "/global/commerce", "/global/find", "/global/find/overview", "/global/find/boosting"], Menu());
         Assert.Equal(["/global/cms", "/global/cms/edit", "/global/commerce"], Menu());
+        // Turning the setting on explicitly hides them just as the default does.
+        using (site.Setting("Lorlatix:HideFindAdminScreens", "true"))
+            Assert.Equal(["/global/cms", "/global/cms/edit", "/global/commerce"], Menu());
     }
 }
